An aftershock should strike everything damageable within its radius, but in crowded places it does not. The burst looks at a limited number of colliders and silently ignores the rest. Building pieces use up that allowance although they are never damaged, so a foe or a rock beside a large base can go untouched. A structure made of several colliders is also hit at an arbitrary one, not at its nearest point. Bursts should miss nothing in reach and hit each structure at its nearest point. Self-tests should be able to read how many structures were damaged and how many colliders were met.

A burst makes two sphere queries through `Physics.OverlapSphereNonAlloc`. The first uses `Attack.m_attackMaskCharacters` and writes into `buffer`, which has 96 slots. The second uses the wider `Attack.m_attackMask` and writes into `things`, which has 128 slots. This call never returns more colliders than the array holds, and it gives no sign when it leaves some out. The present code takes the returned count at face value, so a full array is treated as a complete answer.

The second query is the one that really suffers. Its loop resolves each collider to a root with `Projectile.FindHitObject` and skips any root that has a `WearNTear`, because building pieces are never damaged by an aftershock. That skip happens only after the piece has already taken a slot. Beside a large base, most of the 128 slots can go to colliders that the loop then throws away.

Suppose the sphere holds 150 colliders, 149 of them on building pieces and one on a rock. The present query returns 128. If the rock is among the 22 colliders left out, the loop never sees it and the burst does nothing to it. The engine promises no order for these results, so the same burst at almost the same spot can hit the rock one time and miss it the next. To a player that looks like a random failure.

The second problem is in the same loop. Its comment says that each structure is struck once, at its own nearest point. What the code does is call `struck.Add(root)` on the first collider that belongs to the root and compute the nearest point of that one collider. Any later collider of the same root is skipped before it is measured. The point is therefore nearest only when the structure has a single collider or when the query happens to list the right one first.

Take a structure with two box colliders, the first listed 3 metres from the centre and the second 1 metre away. Today the hit lands 3 metres out, and `m_hitCollider` names the farther box. With the new comparison the squared distances are 9 and 1, so the second box replaces the first and supplies both the point and the collider. This matters beyond the direction of the hit, because a target with several parts probably uses `m_hitCollider` to decide which part takes the damage.

For the missing targets I considered simply choosing larger constants. That only moves the limit, and it stays silent when the new limit is reached. The quake skill queues bursts with a radius scaled by its own size setting, so the area is not fixed either. Instead, `Query` treats a full array as a possibly incomplete answer, doubles the array and asks again. It returns only when the count is smaller than the array's length, which proves that nothing was cut off.

The loop in `Query` ends because a scene holds a finite number of colliders and the array doubles each time. In the example above, the first query fills 128 slots, the array becomes 256 slots, and the second query returns all 150 colliders, including the rock. Exactly 128 colliders cost one unnecessary repeat, since a full array cannot be told apart from a truncated one. The character query gets the same treatment: 100 colliders lead from 96 slots to 192.

The allocating `Physics.OverlapSphere` would also be complete, but it creates a new array for every query. The file already keeps its arrays between bursts, and keeping the grown ones preserves that habit, so only the first crowded burst pays for the growth. The two fields can no longer be `readonly`. The world-exit patch already clears `pending` and `spent`, so it is the natural place to return both arrays to their starting sizes and let go of the old world's colliders.

For the nearest point, the loop has to see every collider of a structure before it strikes. I split it in two. `Gather` walks the results and keeps one `Met` entry per root in the order in which the query first lists them, and the strikes follow afterwards. Striking and measuring cannot share one pass, because the first collider seen would already have caused the damage by the time a nearer one turns up. When two parts are equally near, the first one stays, so a structure with a single collider gets exactly the point it gets today.

I keep the order of the filters in mind while splitting. Characters are recognised first, then building pieces are dropped, then objects without an `IDestructible`. Only what survives is measured, so `ClosestPoint` is still called only on colliders of destructible objects. A rejected root is stored as null in the dictionary, which spares a wall with many colliders from repeated component look-ups. The attacker's own object is still skipped before any of this.

The check on `ZNetView` belongs to the moment of the strike and not to the gathering. Damage to one structure may take another one down within the same burst, and the present loop tests validity just before each hit. `StrikeThing` does the same, and it also returns if the root or the chosen collider is gone by then. For the same reason, the second query still runs after the first round of character strikes and not together with the first query.

Concave meshes remain an approximation. `ClosestPoint` does not support them, so the present code falls back to `ClosestPointOnBounds`, and `Measure` keeps that rule. The distance to the bounds can be shorter than the distance to the mesh itself, so in a structure that mixes concave and convex parts, a concave part can win although its surface lies a little farther away. I accept that, because a precise answer would need a different kind of query.

`LastStruck` counts only characters, and the self-tests read it, so its meaning must not change. Nothing today tells a test whether a structure was hit. I add `LastThings`, which goes up after each structure has taken its damage, and `LastColliders`, which holds the count from the second query. All three are reset together at the start of the strikes, so they always describe the same burst. A foe found only by the second query still goes through `Strike` and counts in `LastStruck`.

A test should place one destructible object among more than 128 colliders of building pieces, let a burst erupt, and expect `LastColliders` above 128 and `LastThings` equal to 1. The first expectation matters because it proves that the scene really was crowded. A second test should use a structure with a near and a far collider and check that the hit carries the near one, whichever was created first. A third should confirm that a burst among building pieces alone leaves `LastThings` at 0.

@@ -21,6 +21,12 @@
     public static Func<Attack, StatSet, Vector3, bool> Claim;
 
     public static int Erupted, Repeated, LastStruck;
+
+    /// <summary>
+    /// What the last burst met besides the characters it struck: the structures it damaged, and
+    /// all the colliders its second query found, building pieces included.
+    /// </summary>
+    public static int LastThings, LastColliders;
     public static string Last = "";
     public static string LastCharged = "";
 
@@ -44,10 +50,16 @@
     /// Bursts waiting for their time; drained by the local player's update.
     /// </summary>
     static readonly List<Pending> pending = new();
-    static readonly Collider[] buffer = new Collider[96];
+
+    // The sizes the two query buffers start with. A buffer that a query fills is doubled, and it
+    // stays grown until the world is left.
+    const int BufferSize = 96;
+    const int ThingsSize = 128;
+
+    static Collider[] buffer = new Collider[BufferSize];
 
     // Pillars and the like carry health but no Character.
-    static readonly Collider[] things = new Collider[128];
+    static Collider[] things = new Collider[ThingsSize];
 
     sealed class Pending
     {
@@ -65,6 +77,26 @@
 
         // Whether this burst may roll a repeat at all.
         public bool Answers = true;
+    }
+
+    /// <summary>
+    /// One object the second query of a burst has met, whatever the number of its colliders.
+    /// </summary>
+    sealed class Met
+    {
+        public GameObject Root;
+
+        // Set for a foe outside the character layer; Health and the fields below stay empty then.
+        public Character Foe;
+
+        // Set for a structure.
+        public IDestructible Health;
+
+        // The structure's collider nearest to the burst's centre, the nearest point of it, and
+        // the square of the distance between that point and the centre.
+        public Collider Nearest;
+        public Vector3 Point;
+        public float SqrAway;
     }
 
     public static void Roll(Attack a, StatSet s, Vector3 at)
@@ -252,6 +284,63 @@
         return factor / Mathf.Max(0.1f, Blasts.AreaFactor(s, mine));
     }
 
+    /// <summary>
+    /// Fills `into` with every collider of the mask inside the burst and returns their number.
+    /// </summary>
+    static int Query(Pending p, ref Collider[] into, int mask)
+    {
+        while (true)
+        {
+            var n = Physics.OverlapSphereNonAlloc(p.At, p.Radius, into, mask,
+                QueryTriggerInteraction.UseGlobal);
+            // The query never reports more than fits, so a full buffer may be hiding the rest.
+            if (n < into.Length) return n;
+            into = new Collider[into.Length * 2];
+        }
+    }
+
+    /// <summary>
+    /// Groups the first `count` colliders of the second query by the object they belong to, in
+    /// the order the query first lists each object.
+    /// </summary>
+    static List<Met> Gather(Pending p, int count)
+    {
+        var all = new List<Met>();
+        // An object the burst leaves alone is kept as null, so that its other colliders do not
+        // look up its components again.
+        var byRoot = new Dictionary<GameObject, Met>();
+        var own = p.Attack.m_character.gameObject;
+
+        for (var i = 0; i < count; i++)
+        {
+            var root = things[i] != null ? Projectile.FindHitObject(things[i]) : null;
+            if (root == null || root == own) continue;
+
+            if (!byRoot.TryGetValue(root, out var met))
+            {
+                met = Meet(root);
+                byRoot.Add(root, met);
+                if (met != null) all.Add(met);
+            }
+
+            if (met?.Health != null) Measure(met, things[i], p.At);
+        }
+        return all;
+    }
+
+    /// <summary>Answers null for an object that a burst leaves alone.</summary>
+    static Met Meet(GameObject root)
+    {
+        var foe = root.GetComponent<Character>();
+        if (foe != null) return new Met { Root = root, Foe = foe };
+
+        // Building pieces are never damaged by an aftershock.
+        if (root.GetComponent<WearNTear>() != null) return null;
+
+        var health = root.GetComponent<IDestructible>();
+        return health == null ? null : new Met { Root = root, Health = health };
+    }
+
     static void Erupt(Pending p)
     {
         var a = p.Attack;
@@ -269,8 +358,7 @@
         try { WaveFx.Area(p.Quake ? WaveFx.Cue.QuakeShock : WaveFx.Cue.Aftershock, p.At, Vector3.up, p.Radius); }
         catch (Exception e) { Guard.Report("эффект афтершока", e); }
 
-        var n = Physics.OverlapSphereNonAlloc(p.At, p.Radius, buffer, Attack.m_attackMaskCharacters,
-            QueryTriggerInteraction.UseGlobal);
+        var n = Query(p, ref buffer, Attack.m_attackMaskCharacters);
         var seen = new HashSet<Character>();
 
         void Strike(Character u)
@@ -291,49 +379,20 @@
             LastStruck++;
         }
 
-        LastStruck = 0;
+        LastStruck = LastThings = LastColliders = 0;
         for (var i = 0; i < n; i++)
             Strike(buffer[i] != null ? Projectile.FindHitObject(buffer[i])?.GetComponent<Character>() : null);
 
         // A foe outside the character layer is not missed, and nor is a structure, which has
         // health but no Character to hold it.
-        var things2 = Physics.OverlapSphereNonAlloc(p.At, p.Radius, things, Attack.m_attackMask, QueryTriggerInteraction.UseGlobal);
-
-        // Several colliders make one structure, and each structure is struck once, at its own
-        // nearest point.
-        var struck = new HashSet<GameObject>();
-
-        for (var i = 0; i < things2; i++)
-        {
-            var root = things[i] != null ? Projectile.FindHitObject(things[i]) : null;
-            if (root == null || root == me.gameObject || !struck.Add(root)) continue;
-
-            var c = root.GetComponent<Character>();
-            if (c != null) { Strike(c); continue; }
-            // Building pieces are never damaged by an aftershock.
-            if (root.GetComponent<WearNTear>() != null) { continue; }
-
-            // An object whose network view is no longer valid is left alone.
-            var nv = root.GetComponent<ZNetView>();
-            if (nv != null && !nv.IsValid()) { continue; }
-
-            var dmg = root.GetComponent<IDestructible>();
-            if (dmg == null) continue;
-
-            // ClosestPoint needs a convex collider, so a concave mesh answers with its bounds
-            // instead.
-            var point = things[i] is MeshCollider { convex: false }
-                ? things[i].ClosestPointOnBounds(p.At)
-                : things[i].ClosestPoint(p.At);
-
-            var dir = point - p.At;
-            dir.y = 0;
-            var h = HitBuilder.Make(a, null, point, dir, p.Factor, tags);
-            h.m_hitCollider = things[i];
-
-            var was = HitContext.Push(tags);
-            try { dmg.Damage(h); }
-            finally { HitContext.Pop(was); }
+        LastColliders = Query(p, ref things, Attack.m_attackMask);
+
+        // Several colliders make one structure. All of them are compared before the first strike,
+        // so that each structure is struck once, at its own nearest point.
+        foreach (var met in Gather(p, LastColliders))
+        {
+            if (met.Health == null) Strike(met.Foe);
+            else StrikeThing(p, met, tags);
         }
 
         CreatedTargets.HitArea(me as Player, p.At, p.Radius, tags);
@@ -354,6 +413,44 @@
             Factor = p.Factor, Quake = p.Quake,
             When = Time.time + Tunables.Of("aftershock.delay")
         });
+    }
+
+    /// <summary>Takes `part` for the structure's nearest collider if none before it was as near.</summary>
+    static void Measure(Met met, Collider part, Vector3 at)
+    {
+        // ClosestPoint needs a convex collider, so a concave mesh answers with its bounds
+        // instead.
+        var point = part is MeshCollider { convex: false }
+            ? part.ClosestPointOnBounds(at)
+            : part.ClosestPoint(at);
+
+        var away = (point - at).sqrMagnitude;
+        // Of two equally near colliders the first one stays.
+        if (met.Nearest != null && away >= met.SqrAway) return;
+
+        met.Nearest = part;
+        met.Point = point;
+        met.SqrAway = away;
+    }
+
+    static void StrikeThing(Pending p, Met met, HitTag tags)
+    {
+        // An earlier strike of the same burst may have taken the structure away.
+        if (met.Root == null || met.Nearest == null) return;
+
+        // An object whose network view is no longer valid is left alone.
+        var nv = met.Root.GetComponent<ZNetView>();
+        if (nv != null && !nv.IsValid()) return;
+
+        var dir = met.Point - p.At;
+        dir.y = 0;
+        var h = HitBuilder.Make(p.Attack, null, met.Point, dir, p.Factor, tags);
+        h.m_hitCollider = met.Nearest;
+
+        var was = HitContext.Push(tags);
+        try { met.Health.Damage(h); }
+        finally { HitContext.Pop(was); }
+        LastThings++;
     }
 
     [HarmonyLib.HarmonyPatch(typeof(Player), nameof(Player.Update))]
@@ -391,6 +488,10 @@
         {
             pending.Clear();
             spent.Clear();
+
+            // Grown buffers go with the world, and so do the colliders they still hold.
+            buffer = new Collider[BufferSize];
+            things = new Collider[ThingsSize];
         }
     }
 }
